The friend tables cannot say which friends have a helper reward waiting. The friend summaries leave out friends without a leader card, so a reward from one of them is easily missed. Callers need the MIDs of every friend with a waiting reward, leader card or not.

The table offers its friends in bulk through GetFriendCommonData, which returns summaries keyed by MID and leaves out rows without a leader card. That suits a screen that draws a friend with a leader card, but it is the wrong source for asking whose helper reward can be taken. A waiting reward is a fact about the row, held in IsReward, and has nothing to do with the leader card. Anyone who wants the answer today either filters the summaries and loses some friends, or walks the table and compares the raw number.

I want the table to answer directly with a list of MIDs. Adding a filter to GetFriendCommonData looks tempting, but it would inherit the leader card rule, and loosening that rule would change what present callers receive. A MID is also enough to look the row up again or to name the friend in a request. The meaning of the number belongs on the row, so I put the comparison with 1 there and let the table ask the row. I make it a method and not a property, because rows are probably filled or written by member name somewhere, and a method stays clear of that.

Take three rows: 101 with IsReward 1 and a leader card, 102 with IsReward 0 and a leader card, 103 with IsReward 1 and no leader card. The summaries hold 101 and 102, so filtering them by reward finds only 101. The new list holds 101 and 103. If every row has IsReward 0, the list is empty and never null, so a caller can use its Count straight away.

The list takes the table key, which is the friend's MID, and follows table order. DB_Friend and DB_SearchFriend both derive from this class and gain the method without changes of their own. A test should pin down the friend without a leader card, the empty result and the order. It still has to be checked that IsReward is reset on the row once a reward is taken, since the list reports only what the row holds.

@@ -15,6 +15,22 @@
         public new DB_BaseFriend.Row this[long Key]
         {
             get { return (DB_BaseFriend.Row)base[Key]; }
+        }
+
+        /// <summary>
+        /// MIDs of the friends whose helper reward is waiting to be taken, in table order. Friends
+        /// without a leader card are listed too; the list is empty when no reward is waiting.
+        /// </summary>
+        public List<long> GetHelperRewardMIDs()
+        {
+            var list = new List<long>();
+            foreach (KeyValuePair<long, object> item in this)
+            {
+                var row = item.Value as DB_BaseFriend.Row;
+                if (row != null && row.IsHelperRewardWaiting())
+                    list.Add(item.Key);
+            }
+            return list;
         }
 
         /// <summary>
@@ -46,6 +62,12 @@
             /// <summary>When the friend was last hired as a mercenary.</summary>
             public DateTime MercenaryTime = DateTime.MinValue;
 
+            /// <summary>Whether the helper reward of this friend is waiting to be taken.</summary>
+            public bool IsHelperRewardWaiting()
+            {
+                return IsReward == 1;
+            }
+
             /// <summary>
             /// The profile summary (DB_User.Row.GetFriendData) with this row's helper and
             /// mercenary state; null when the friend has no leader card.
